The computePrice operation always maps five totals onto each result: net, profit, gross, tax and discount. A caller has no way to ask for fewer, so someone who only wants the net price still gets the profit figure and the rest. Please let callers pass an optional `totals` input, a comma-separated list of output attribute names such as `NetTotal,TaxTotal`, matched regardless of case and surrounding spaces. Only the named totals should come back. Leaving it out or blank must keep returning all five. An unsupported name should fail with a clear 500 error before anything is sent.

For a computePrice call, Execute sets ten values in a row on the request: five `XMLResponsePath#` entries, each followed by its `XMLResponseAttrName#`. None of them depends on anything the caller passes. Whoever runs the operation gets NetTotal, ProfitTotal, GrossTotal, TaxTotal and DiscountTotal mapped, and that is the whole gap. A caller who shows a price to a customer has to drop the profit figure afterwards.

The choice belongs at the point where the mappings are set. Those pairs decide which values end up as output attributes, so leaving a pair out leaves the attribute out. The alternative is to map everything and strip attributes from the row later, in the handler. That would mean undoing work and would spread the knowledge of the five names over a second place. I prefer not to ask for the mapping at all.

The existing comment states the constraint I have to respect: SendRequestOperation pairs the i-th path with the i-th attribute name and throws when the counts differ. Today that is kept by hand, by alternating the lines. Once some pairs are optional, wrapping each pair in its own condition would make five places where the two halves could drift apart. So I put the path and the attribute name together in one small object, and one loop sets both or neither.

That gives a table, SupportedTotals, with five TotalMapping entries in the order the mappings are set now. The paths and names are carried over character for character, because the response paths have to match what the service returns. The table also supplies the accepted input names and the list in the error text, so a sixth total would later need one new entry and nothing else in this class.

For the accepted spelling I use the output attribute names, such as NetTotal, and not the element names from the response path. The attribute names are what a caller already sees in the results. Comparison goes through KeywordHelper.EqualsIgnoreCase, which Execute's comment already describes for operationName, so `nettotal` works as well.

The input is a comma-separated string, because the header comment says commodity and quantity already take that form. A separate boolean per total would add five inputs where one does the job. I read it from the dispatcher's current item, which is probably where the commodity and quantity values come from too. If the operation's inputs are declared somewhere outside this class, `totals` may need declaring there as well, and that still has to be checked.

Take `totals` set to `NetTotal, taxtotal`. Under the present lines the value has no influence on the mappings: ten values are set and all five attributes are mapped. Under the new lines the entries are trimmed to `NetTotal` and `taxtotal`, which match positions 0 and 3 of the table. The loop then sets four values, the net path with NetTotal and the tax path with TaxTotal, and the counts still agree.

Now take `totals` set to `Net`. Today that is ignored too and five attributes are mapped. With the change, FindTotal compares it with all five names, finds no match and throws a 500 error reading "The total 'Net' is not supported. Supported totals: NetTotal, ProfitTotal, GrossTotal, TaxTotal, DiscountTotal." Quietly skipping the name would be worse, because the caller would get a row without the value and no hint why.

When that error is raised matters as well. The selection happens before the post body is built and before the dispatcher is invoked, so a misspelt name costs no round trip to the service. It also sits inside the computePrice branch, so a `totals` value given with any other operationName still has no effect there. If a call has both a bad total and a fault in the lists used for the body, the total is reported first.

The default is the part I most want to keep steady. A missing input arrives as null, and IfNull turns it into an empty string before the split. Whether the split then yields no entries or one empty entry, nothing gets marked, and SelectTotals falls back to marking all five. The loop then sets the same ten values in the same order as now, so existing callers keep their result.

Blank entries need a decision. For `NetTotal,` I skip the empty piece after trimming and return just the net total, since a trailing comma is clearly harmless. For a lone comma nothing is named at all, and I treat that like a missing input. The other reading would be a request with no response mappings, which helps nobody and might upset the code that receives it.

Repeated names are handled by the shape of the result. SelectTotals returns one flag per supported total, so `NetTotal,nettotal` sets the same flag twice and the pair is mapped once. Collecting the names into a list would have mapped it twice under one attribute name. It also means the attributes are mapped in table order whatever order the caller writes, and I state that in the comment on the table.

One group of callers can notice a difference without meaning to: anyone who already sends an input called `totals`. It has no bearing on the mappings today and will now be read. That is the purpose of the change, and I think it is unlikely to surprise anyone. The input is probably also copied into the request tree with the other inputs, where I expect SendRequestOperation to ignore a key it does not know, but that is worth confirming.

A test should capture the request tree given to the dispatcher and look at the mapped pairs. With no `totals`, it should find the five pairs in today's order. With `NetTotal, taxtotal` it should find exactly the net and tax pairs, with equal counts of paths and names. With `NetTotal,nettotal` it should find one pair, and with a lone comma all five. With `Net` it should see the 500 error and confirm that the dispatcher was never invoked. The header and the comment on Execute also need a sentence on the new input, since they are where a reader learns what the operation takes.

@@ -4,7 +4,8 @@
  * value tree and adds the service URL, the response mappings and an Atom entry body. It then hands
  * that tree to SendRequestOperation, with this object as handler. BuildComputePriceRequest turns
  * the comma-separated commodity and quantity inputs into indexed keys, and BuildRequestFields
- * turns each key into an XML path, a value and an optional uuid for the body.
+ * turns each key into an XML path, a value and an optional uuid for the body. The optional
+ * comma-separated totals input limits which of the returned totals are mapped.
  */
 using System;
 
@@ -12,9 +13,23 @@
     class ComputePriceOperation : SDataEntryProcessor, IPathProvider, IHandler {
 
         /// <summary>
+        /// The totals this operation can return, in the order they are mapped. The attribute names
+        /// are also the names the totals input accepts.
+        /// </summary>
+        private static readonly TotalMapping[] SupportedTotals = new TotalMapping[] {
+            new TotalMapping("/entry/payload/computePrice/request/netTotal", "NetTotal"),
+            new TotalMapping("/entry/payload/computePrice/request/profitTotal", "ProfitTotal"),
+            new TotalMapping("/entry/payload/computePrice/request/grossTotal", "GrossTotal"),
+            new TotalMapping("/entry/payload/computePrice/request/taxTotal", "TaxTotal"),
+            new TotalMapping("/entry/payload/computePrice/request/discountTotal", "DiscountTotal")
+        };
+
+        /// <summary>
         /// Nothing is sent for any operationName other than computePrice, which is compared
         /// case-insensitively. Dispatcher and Request are kept on the instance because
-        /// BuildComputePriceRequest and AddItem read them later.
+        /// BuildComputePriceRequest and AddItem read them later. The optional totals input names the
+        /// totals to map, for example "NetTotal,TaxTotal". Without it all supported totals are
+        /// mapped, and an unsupported name throws a 500 error before anything is sent.
         /// </summary>
         public void Execute(IEntryTree request) {
             this.Dispatcher = request;
@@ -33,19 +48,16 @@
                 url = url + ((url.LastIndexOf("/") != url.Length - 1) ? "/" : "") + "computePrice/$service/computePrice";
                 this.Request.Set("URL", url);
 
-                // Paths and attribute names alternate because SendRequestOperation pairs the i-th
-                // XMLResponsePath with the i-th XMLResponseAttrName and throws when the counts
-                // differ. Keep the two lines of each pair together.
-                this.Request.Set("XMLResponsePath#", "/entry/payload/computePrice/request/netTotal");
-                this.Request.Set("XMLResponseAttrName#", "NetTotal");
-                this.Request.Set("XMLResponsePath#", "/entry/payload/computePrice/request/profitTotal");
-                this.Request.Set("XMLResponseAttrName#", "ProfitTotal");
-                this.Request.Set("XMLResponsePath#", "/entry/payload/computePrice/request/grossTotal");
-                this.Request.Set("XMLResponseAttrName#", "GrossTotal");
-                this.Request.Set("XMLResponsePath#", "/entry/payload/computePrice/request/taxTotal");
-                this.Request.Set("XMLResponseAttrName#", "TaxTotal");
-                this.Request.Set("XMLResponsePath#", "/entry/payload/computePrice/request/discountTotal");
-                this.Request.Set("XMLResponseAttrName#", "DiscountTotal");
+                // SendRequestOperation pairs the i-th XMLResponsePath with the i-th
+                // XMLResponseAttrName and throws when the counts differ, so each selected total
+                // sets both.
+                bool[] selected = this.SelectTotals(this.Dispatcher.GetCurrentItem().Get("totals"));
+                for (int i = 0; i < SupportedTotals.Length; i++) {
+                    if (selected[i]) {
+                        this.Request.Set("XMLResponsePath#", SupportedTotals[i].Path);
+                        this.Request.Set("XMLResponseAttrName#", SupportedTotals[i].AttrName);
+                    }
+                }
                 // The body is built before the invoke because SendRequestOperation posts postdata
                 // unchanged when storedProcedure is computeprice. In that case it also leaves out
                 // the responseXml output.
@@ -70,6 +82,45 @@
         {
             String pre = null;
             return pre;
+        }
+
+        /// <summary>
+        /// Turns the comma-separated totals input into one flag per entry of SupportedTotals.
+        /// Blank entries are skipped and a repeated name counts once. When no name is given at all,
+        /// every total is selected.
+        /// </summary>
+        private bool[] SelectTotals(String totals) {
+            bool[] selected = new bool[SupportedTotals.Length];
+            bool anySelected = false;
+            String[] names = StringHelper2.Split(KeywordHelper.IfNull(totals, ""), ",");
+            for (int i = 0; i < names.Length; i++) {
+                String name = names[i].Trim();
+                if (!KeywordHelper.IsNullOrEmpty(name)) {
+                    selected[this.FindTotal(name)] = true;
+                    anySelected = true;
+                }
+            }
+            if (!anySelected) {
+                for (int i = 0; i < selected.Length; i++) {
+                    selected[i] = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the position in SupportedTotals of the given attribute name, compared
+        /// case-insensitively. An unknown name throws a 500 error that lists the supported ones.
+        /// </summary>
+        private int FindTotal(String name) {
+            String supported = "";
+            for (int i = 0; i < SupportedTotals.Length; i++) {
+                if (KeywordHelper.EqualsIgnoreCase(name, SupportedTotals[i].AttrName)) {
+                    return i;
+                }
+                supported = supported + ((i > 0) ? ", " : "") + SupportedTotals[i].AttrName;
+            }
+            throw ErrorFactory.Create("500", "The total '" + name + "' is not supported. Supported totals: " + supported + ".");
         }
 
         /// <summary>
@@ -181,5 +232,19 @@
                 this.Uuid = extraKey;
             }
         }
+
+        /// <summary>
+        /// Holds one returned total: its path in the response and the output attribute it is
+        /// mapped to.
+        /// </summary>
+        private sealed class TotalMapping {
+            public readonly String Path;
+            public readonly String AttrName;
+
+            public TotalMapping(String path, String attrName) {
+                this.Path = path;
+                this.AttrName = attrName;
+            }
+        }
     }
 }
